A polar series loses its axis references when they cannot be resolved at load time. If the saved AngleAxisId or RadiusAxisId names an axis that is not yet in the chart's axis collection, or that is of the wrong kind, the fixup step clears the id along with the axis. The next save then writes no reference at all, and the binding is gone for good. An unresolved reference should stay on the series, be written out again and be resolved later once a suitable axis exists. Code should also be able to ask whether a series is still waiting for an axis.

The series keeps its two axes in two layers. The hidden AngleAxis and RadiusAxis properties hold the wrapper axis objects, and the serializable AngleAxisId and RadiusAxisId properties carry only Guids. When an axis object is attached, its Id is returned. When none is attached, the stored field is returned. The designer writes out the ids, and on load the chart calls FixupAxisReferences with its AxesCollection to turn the ids back into objects.

FixupAxisReferences checks ShouldSerializeAngleAxisId, asks Series.AxisFromId for the axis with that id, and assigns the result as NumericAngleAxis to AngleAxis. The AngleAxis setter treats null as an explicit clear. It sets the engine binding to null and also resets _angleAxisId to Guid.Empty. The doc comment on the fixup states this outright: a result of the wrong type becomes null and clears both the axis and its id. The radius side works the same way.

That coupling causes the loss. Suppose a designer file sets AngleAxisId to some Guid G, and when fixup runs no axis with id G is in the collection, for example because it is added later or belongs to another chart area. AxisFromId then probably returns null. The same happens if an axis with id G exists but is a category angle axis rather than a NumericAngleAxis, because the as-cast yields null. Either way the setter receives null and writes Guid.Empty into _angleAxisId. Afterwards AngleAxisId returns Guid.Empty, ShouldSerializeAngleAxisId returns false, and nothing is written on the next save. A temporary ordering problem, or a fixable type mismatch, has become permanent loss of the user's reference.

The clearing in the setter is right for what it is meant for. A user who sets AngleAxis to null, or who calls ResetAngleAxis, clearly wants no axis, and a stale id that came back on the next fixup would be wrong. The setter's own comment gives that reason. So I don't want to change what null means in the setter. The fault is that fixup borrows the user-facing clear for a different purpose, "this id did not resolve right now".

So I keep the setter's semantics and make fixup save the id before it detaches. FixupAxisReferences reads AngleAxisId into a local, resolves it with Series.AxisFromId and casts to NumericAngleAxis. If that gives an axis, it is assigned as before. If not, fixup still assigns null, so the engine binding is dropped exactly as today. Then it writes the saved id straight back into _angleAxisId. The radius block does the same with RadiusAxisId and NumericRadiusAxis. The local Axis variable that was shared between the two blocks goes away, because each block now works with its own typed local.

I considered giving the setter a flag or a second internal path that detaches without clearing. But the setter is public, and a bypass would mean the engine assignment happens in two places. Putting the id back after the ordinary null assignment keeps one path for attaching and detaching. The extra work sits only in fixup, the one caller that needs different bookkeeping. I also considered checking the resolved axis with CanUseAsAngleAxis. That would change which axes are accepted, and that is a separate question from keeping the reference, so I leave it out.

For the field to mean one thing, _angleAxisId should hold only a pending id, meaning the id of an axis the series is waiting for. So when a non-null axis is attached, the setter now also resets the field to Guid.Empty. Callers cannot see this. While an axis is attached, the AngleAxisId getter returns AngleAxis.Id and never reads the field. The only way to detach an axis without clearing the id is the fixup path, and that path captures AngleAxisId, which is then the axis's own Id, before it detaches. SetAxisProperty still works: it assigns the axis first and then, with setId true, writes result.Id into the field, so for a correctly typed axis the field holds the same Id the getter would report anyway.

SetAxisProperty also already does what I want for a wrong-typed axis when setId is true. It assigns null and then stores result.Id, so the id survives. Its comment about ordering stays true, and I leave the method unchanged. Fixup now matches that behaviour.

Take the values from before. The field starts at G, the collection lacks a NumericAngleAxis with id G, and fixup runs. Today AngleAxis ends as null, AngleAxisId ends as Guid.Empty, and ShouldSerializeAngleAxisId is false. After the change, AngleAxis is still null and the engine's AngleAxis is still null, but AngleAxisId returns G and ShouldSerializeAngleAxisId is true, so G is written again. If fixup runs again once an axis with id G exists, which probably happens when the chart refreshes its axis references, the AxisFromId lookup finds it and attaches it. When G resolves on the first try, nothing differs: the axis is attached, the field drops to Guid.Empty, and the getter reports G through the axis.

Next there is the case where an axis is attached but its id no longer resolves, for instance because it was removed from the collection. How AxisFromId treats its third argument, the current axis, still has to be checked. It probably returns null when the id is missing. If so, the axis is detached as today and its Id remains as a pending id instead of disappearing. If AxisFromId falls back to the current axis, the cast succeeds and that axis is simply assigned again, as before.

A reference that can stay unresolved needs to be observable. Otherwise a series with no axis and a series waiting for one look the same to code. I add two read-only properties next to the id properties, IsAngleAxisPending and IsRadiusAxisPending. Each is true when no axis is attached and the stored id is not Guid.Empty. They are hidden from the property grid and from serialization, and marked Advanced like the Reset methods, because they describe load state, not a setting. They sit next to ShouldSerializeAngleAxisId and ShouldSerializeRadiusAxisId, which use tab indentation, so the new members follow that. ShouldSerializeRadiusAxisId also gets the summary its angle twin already has.

Several comments have to change because they would become false. The fixup summary no longer says that a wrong type clears the id. It now says the id is kept and retried. The AngleAxisId getter comment called the field a placeholder "until fixup runs". It now says the field holds the id until an axis is resolved for it. The setter comment notes that fixup restores the id itself, and a comment on the two fields explains what they hold. In Reset, ResetInternal still calls ResetAngleAxis and ResetRadiusAxis, which assign null through the setters, so pending ids are cleared too. A reset really does return to defaults, and I extend that comment to say so. The PolarScatterSeries override of Reset is unaffected.

A test should pin down several things. After fixup against a collection that lacks id G, AngleAxis is null, AngleAxisId equals G, ShouldSerializeAngleAxisId is true and IsAngleAxisPending is true. A second fixup against a collection that contains a NumericAngleAxis with id G attaches it and makes IsAngleAxisPending false. A collection where G belongs to an axis of the wrong type leaves G pending. Setting AngleAxis to null by hand, or calling Reset, still returns AngleAxisId to Guid.Empty. Each of these should be mirrored for the radius axis.

@@ -18,6 +18,9 @@
         NumericAngleAxis _angleAxis;
         NumericRadiusAxis _radiusAxis;
         Infragistics.Controls.Charts.PolarBase _PolarBaseImplementation;
+        // While no axis is attached, these hold the id of the axis the series is waiting for. An id
+        // that FixupAxisReferences cannot resolve is kept here, so that it is serialized again and
+        // retried instead of being lost.
         Guid _angleAxisId = Guid.Empty;
         Guid _radiusAxisId = Guid.Empty;
         #endregion
@@ -67,7 +70,8 @@
             set
             {
                 // Null clears the engine binding and the cached id together, so that a stale id is
-                // not resolved again by FixupAxisReferences.
+                // not resolved again by FixupAxisReferences. FixupAxisReferences restores the id
+                // itself when it detaches an axis that it cannot resolve.
                 this._angleAxis = value;
                 if (this._angleAxis == null)
                 {
@@ -75,6 +79,8 @@
                     this._angleAxisId = Guid.Empty;
                     return;
                 }
+                // An attached axis reports its own Id, so a pending id is no longer needed.
+                this._angleAxisId = Guid.Empty;
                 Implementation.AngleAxis = this._angleAxis.Implementation;
             }
         }
@@ -124,6 +130,8 @@
                     this._radiusAxisId = Guid.Empty;
                     return;
                 }
+                // An attached axis reports its own Id, so a pending id is no longer needed.
+                this._radiusAxisId = Guid.Empty;
                 Implementation.RadiusAxis = this._radiusAxis.Implementation;
             }
         }
@@ -158,7 +166,8 @@
         public Guid AngleAxisId
 		{
             // Once an axis object is attached its Id wins, and the stored field is only a
-            // placeholder until fixup runs.
+            // placeholder until an axis is resolved for it. An id that fixup cannot resolve
+            // stays in the field and is still reported here.
             get
 			{
 				if (AngleAxis != null)
@@ -182,6 +191,22 @@
 			return !object.Equals(AngleAxisId, Guid.Empty);
 		}
 
+		/// <summary>
+		/// Gets whether the series holds an AngleAxisId for which no NumericAngleAxis has been
+		/// found in the chart's axes yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(
+			DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool IsAngleAxisPending
+		{
+			get
+			{
+				return AngleAxis == null && !object.Equals(_angleAxisId, Guid.Empty);
+			}
+		}
+
         /// <summary>
         /// Gets or sets the RadiusAxisId for the PolarBase.
 		/// </summary>
@@ -205,28 +230,71 @@
 			}
         }
 
+		/// <summary>
+		/// The designer writes this id in place of the hidden axis object. A Guid.Empty value is
+		/// not written.
+		/// </summary>
 		protected internal bool ShouldSerializeRadiusAxisId()
 		{
 			return !object.Equals(RadiusAxisId, Guid.Empty);
 		}
 
-
-        /// <summary>
-        /// Resolves the deserialized ids into axes from the chart's axis collection. A result of
-        /// the wrong type becomes null through the as-cast, which clears both the axis and its id.
+		/// <summary>
+		/// Gets whether the series holds a RadiusAxisId for which no NumericRadiusAxis has been
+		/// found in the chart's axes yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(
+			DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool IsRadiusAxisPending
+		{
+			get
+			{
+				return RadiusAxis == null && !object.Equals(_radiusAxisId, Guid.Empty);
+			}
+		}
+
+
+        /// <summary>
+        /// Resolves the deserialized ids into axes from the chart's axis collection. When an id does
+        /// not resolve to an axis of the right type, any axis attached under it is detached, but the
+        /// id itself is kept, so that it is serialized again and retried by a later fixup instead of
+        /// being dropped.
         /// </summary>
         internal override void FixupAxisReferences(AxesCollection axes)
         {
-            Axis result = null;
             if (ShouldSerializeAngleAxisId())
             {
-                result = Series.AxisFromId(axes, this.AngleAxisId, this.AngleAxis);
-                this.AngleAxis = result as NumericAngleAxis;
+                Guid angleAxisId = this.AngleAxisId;
+                NumericAngleAxis angleAxis =
+                    Series.AxisFromId(axes, angleAxisId, this.AngleAxis) as NumericAngleAxis;
+                if (angleAxis != null)
+                {
+                    this.AngleAxis = angleAxis;
+                }
+                else
+                {
+                    // Assigning null clears the id, so it is put back afterwards to stay pending.
+                    this.AngleAxis = null;
+                    this._angleAxisId = angleAxisId;
+                }
             }
             if (ShouldSerializeRadiusAxisId())
             {
-                result = Series.AxisFromId(axes, this.RadiusAxisId, this.RadiusAxis);
-                this.RadiusAxis = result as NumericRadiusAxis;
+                Guid radiusAxisId = this.RadiusAxisId;
+                NumericRadiusAxis radiusAxis =
+                    Series.AxisFromId(axes, radiusAxisId, this.RadiusAxis) as NumericRadiusAxis;
+                if (radiusAxis != null)
+                {
+                    this.RadiusAxis = radiusAxis;
+                }
+                else
+                {
+                    // Assigning null clears the id, so it is put back afterwards to stay pending.
+                    this.RadiusAxis = null;
+                    this._radiusAxisId = radiusAxisId;
+                }
             }
 
         }
@@ -274,8 +342,8 @@
         public new void Reset()
         {
             // The order does not matter for the values, because each Reset call sets an
-            // independent engine property. ResetInternal runs last so that the axes are also
-            // cleared.
+            // independent engine property. ResetInternal runs last so that the axes and any
+            // pending axis ids are also cleared.
             ResetAngleMemberPath();
             ResetRadiusMemberPath();
             ResetUseCartesianInterpolation();
